On the settings page, a combo box row can be given its own left indent, so it can sit visibly beneath the setting it depends on. Text lines, slider rows and wrapped widget rows cannot: they always start at 20. A group of dependent settings that mixes these kinds therefore ends up with a ragged left edge, and the relationship is hard to read.

Let callers choose the left indent for those rows too, including slider rows that use the standard caption. Calls that don't ask for an indent must produce the same layout as today.

Most of the small helpers that build the page create an HBox, give it a left margin, fill it and pack it into a VBox. The combo box helper takes `marginLeft` with a default of 20, so a caller can push a dependent combo box further in. The text helper, the slider helper and the widget helper do the same job but write 20 straight into the object initializer, so the caller has no say.

That is the whole cause. Nothing in the layout prevents a deeper indent; the number is simply out of reach in three of the four kinds of row. Suppose an option has a combo box and a slider that only matter when it is on. The combo box can be asked to start at 40, but the slider under it still starts at 20, which makes it look like a top-level setting again. Half an indent is arguably worse than none.

The obvious shape for the fix is the one the combo box helper already has: an optional `marginLeft` of type double, defaulting to 20. I prefer that to an integer nesting level. A level would need a step size that the code does not define today, and the page would then have two ways of saying the same thing, with combo boxes measured in units and everything else in levels.

Another route is to leave the helpers alone and have callers pass a nested VBox with its own margin as the container. That works in principle, because the margins would add up, but it needs an extra container for every group, and it ignores the parameter that combo box rows already offer. A caller who mixed the two would also have to remember that a combo box given 40 inside such a container lands deeper than 40. A parameter on each helper keeps the number honest.

With four helpers sharing one default, I don't want 20 repeated in five signatures. A private constant, `DefaultRowIndent`, holds it, and being a compile-time constant it is legal as a default argument. The four initializers also become nearly identical once they all take the margin from a parameter, so a small `CreateIndentedRow` makes the box. The combo box helper uses both as well. Its signature keeps the same order, types and default values, so it behaves as before.

The slider helper is the one that needs care, because it has two overloads. The shorter one builds the standard caption, 140 wide, and hands over to the one that takes a label. If only the longer overload accepted an indent, the commonest slider row would still be stuck unless the caller built a caption by hand. So both take `marginLeft`, and the shorter one forwards it. Overload choice stays unambiguous: a sixth argument that is a label can only match the longer overload, and a number can only match the shorter one.

In concrete terms, a slider row built with the standard caption and no indent has a left margin of 20 now, so its caption occupies 20 to 160. Under the new code the default gives 20 again and the caption occupies the same span. Asking for 40 is not possible at present, as there is no parameter to receive it. Afterwards the margin is 40 and the caption runs from 40 to 180. A text line behaves the same way: 20 by default, 40 on request, with its top margin still 5 in both cases.

That shift of the caption is deliberate. I considered narrowing the 140 as the indent grows so that whatever follows the caption stays in the same column. But a longer caption could then lose room without the caller having asked for it. The combo box helper doesn't compensate either; it leaves the width to a separate `labelWidth`. A caller who wants a different caption width on a slider can already pass a label of their own. Moving the row as a whole is the predictable behaviour.

For the widget helper the new parameter goes after `visible`. Putting it before would break any call that passes the flag by position. A caller who wants only the indent can name the argument. Hiding is independent of the margin, so a row can be both indented and initially hidden. I don't range-check the value: the combo box helper passes its margin through as given, and the other rows should treat it the same way.

The slider box also sets `Spacing` to 0, which the others don't, so that stays in the slider helper as an assignment after the box is created rather than moving into the shared method. Putting it in the shared method would close the gap between caption and control in combo box rows. The entry recorded for a slider holds the source, key and name only, so the indent has no bearing on it, and code that reads or searches those entries gets the same content as before.

Compatibility rests on every new parameter being optional and last. Existing direct calls compile unchanged and receive 20. The helpers are private, so only other parts of this class can call them. The one form that would notice is a helper converted to a delegate, because default arguments don't apply there; that is probably not done for layout helpers like these, but it still has to be checked.

A test should pin the defaults first: each of the four kinds of row, built without an indent, has a left margin of 20, and the slider row still has zero spacing. Then it should ask each kind for 40 and expect exactly 40, with the standard-caption slider as its own case, since that one depends on the value being forwarded. A widget row with `visible` false and an indent of 40 should come out both hidden and indented. Because the helpers are private, such a test probably has to inspect the boxes of a built page.

@@ -29,15 +29,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Creates the empty box of a settings row, indented by the given distance. The caller
+        /// fills it and packs it into the container.
+        /// </summary>
+        private static Xwt.HBox CreateIndentedRow(double marginLeft)
+        {
+            return new Xwt.HBox
+            {
+                MarginLeft = marginLeft
+            };
+        }
+
+        /// <summary>
         /// Adds an indented line of text, looked up through GetText, with 5-unit margins above and
-        /// below.
-        /// </summary>
-        private void __xxxx_x__x__xxx_x_xxxxx(Xwt.VBox container, string text)
-        {
-            Xwt.HBox box = new Xwt.HBox
-            {
-                MarginLeft = 20
-            };
+        /// below. A larger marginLeft nests the line beneath the setting it belongs to; the default
+        /// indent is 20.
+        /// </summary>
+        private void __xxxx_x__x__xxx_x_xxxxx(Xwt.VBox container, string text, double marginLeft = DefaultRowIndent)
+        {
+            Xwt.HBox box = CreateIndentedRow(marginLeft);
             box.MarginTop = 5d;
             box.MarginBottom = 5d;
             box.PackStart(new __xx____x__x_x_xx___x_(___xxx_x_xxxx_x____x___x.GetText(text, 0, false)));
@@ -55,19 +65,21 @@
 
         /// <summary>
         /// Builds the default 140-wide caption for a slider row from decoded text plus the name,
-        /// then hands it to the overload below.
-        /// </summary>
-        private Xwt.HBox _xxx_xxx____xx_x___xxx__(Xwt.VBox container, Xwt.HSlider slider, _x_____x__xxx_x____xxx__ source, string key, string name)
+        /// then hands it to the overload below together with the indent. The caption keeps its
+        /// width at any indent, so the row moves as a whole.
+        /// </summary>
+        private Xwt.HBox _xxx_xxx____xx_x___xxx__(Xwt.VBox container, Xwt.HSlider slider, _x_____x__xxx_x____xxx__ source, string key, string name, double marginLeft = DefaultRowIndent)
         {
             Label label = new __xx____x__x_x_xx___x_(___xxx_x_xxxx_x____x___x.GetText(__xx_x__x_xxxx___x___xxx("÷Ó\u00A0¤\u00A0±ó´\u0099\u0097\u009Fdzjx~AX\u001C", "{ÞZþ¡s") + name, 0, false) + __xx_x__x_xxxx___x___xxx("Ù", "©öæ\\¸Ø:\u0004ªÚí¿)\u008E")) { WidthRequest = 140 };
-            return _xxx_xxx____xx_x___xxx__(container, slider, source, key, name, label);
+            return _xxx_xxx____xx_x___xxx__(container, slider, source, key, name, label, marginLeft);
         }
 
         /// <summary>
         /// Lays out a slider row as caption, one side label, slider and another side label, packs
-        /// it into the container and returns it.
-        /// </summary>
-        private Xwt.HBox _xxx_xxx____xx_x___xxx__(Xwt.VBox container, Xwt.HSlider slider, _x_____x__xxx_x____xxx__ source, string key, string name, Xwt.Label label)
+        /// it into the container and returns it. The default indent is 20; it affects the layout
+        /// only and is not part of the recorded entry.
+        /// </summary>
+        private Xwt.HBox _xxx_xxx____xx_x___xxx__(Xwt.VBox container, Xwt.HSlider slider, _x_____x__xxx_x____xxx__ source, string key, string name, Xwt.Label label, double marginLeft = DefaultRowIndent)
         {
             // Records the setting only while the static flag is false; once it is set, later rows
             // are laid out but not added to the shared list.
@@ -75,11 +87,8 @@
             {
                 _x___xx_xxx_xxx___x___xx.Add(new _x_x____xxxxx___xxxx__(source, key, name));
             }
-            var row = new Xwt.HBox
-            {
-                Spacing = 0,
-                MarginLeft = 20d
-            };
+            Xwt.HBox row = CreateIndentedRow(marginLeft);
+            row.Spacing = 0;
             // Keeps a reference to the row whose name equals that field, so other code can reach
             // it later.
             if (name == __xxx_x__xxx__x_xx_x____)
@@ -101,12 +110,9 @@
         /// Puts a caption from the helper and the combo box side by side and returns the caption so
         /// the caller can change it. The default caption width is 250 and the default indent is 20.
         /// </summary>
-        private Xwt.Label _xx_xxxxx_x_____x___xxx_(Xwt.VBox container, Xwt.ComboBox comboBox, _x_____x__xxx_x____xxx__ source, string key, string name, int labelWidth = 250, double marginLeft = 20d)
-        {
-            Xwt.HBox xwtHBox = new Xwt.HBox
-            {
-                MarginLeft = marginLeft
-            };
+        private Xwt.Label _xx_xxxxx_x_____x___xxx_(Xwt.VBox container, Xwt.ComboBox comboBox, _x_____x__xxx_x____xxx__ source, string key, string name, int labelWidth = 250, double marginLeft = DefaultRowIndent)
+        {
+            Xwt.HBox xwtHBox = CreateIndentedRow(marginLeft);
             Xwt.Label label = _x_x___xx_xxx____x_xx__(source, key, name, labelWidth);
             xwtHBox.PackStart(label);
             xwtHBox.PackStart(comboBox);
@@ -116,14 +122,12 @@
 
         /// <summary>
         /// Wraps a widget in an indented box. When visible is false, the box is hidden after it is
-        /// packed, so it keeps its place in the layout.
-        /// </summary>
-        private void _xx_x___xx_x_____xx___xx(Xwt.VBox container, Xwt.Widget widget, bool visible = true)
-        {
-            Xwt.HBox box = new Xwt.HBox
-            {
-                MarginLeft = 20
-            };
+        /// packed, so it keeps its place in the layout. The default indent is 20 and applies
+        /// whether or not the box is visible.
+        /// </summary>
+        private void _xx_x___xx_x_____xx___xx(Xwt.VBox container, Xwt.Widget widget, bool visible = true, double marginLeft = DefaultRowIndent)
+        {
+            Xwt.HBox box = CreateIndentedRow(marginLeft);
             box.PackStart(widget);
             container.PackStart(box);
             if (!visible)
@@ -212,6 +216,12 @@
         #region Private Fields
 
         /// <summary>
+        /// Left indent of a settings row when the caller does not ask for another one. Rows that
+        /// depend on the setting above them can pass a larger value.
+        /// </summary>
+        private const double DefaultRowIndent = 20d;
+
+        /// <summary>
         /// Starts as null; entries are added by the slider-row overload while the flag below is
         /// false.
         /// </summary>
